The language can only be settled when the manager wakes up. While the program runs there is no proper way to move between chinese and english. Assigning the public field affects later lookups, but the choice is gone after a restart, and the language-change callback that views can subscribe to is not raised.

We want a player's pick to take effect at once, be remembered for the next start, and reach subscribers when the language really changes. Picking the current language again should notify nobody. A language we hold no text for should be refused with a logged error, leaving everything as it was.

The manager reads the language once, through the load that Init calls, and after that nothing here moves it. The class already has most of what a language switch needs: languageType is a public field that lookups depend on, PlayerPrefsLanguageTypeValue is the key the choice is stored under, and EVt_ChangeLanguageType is a public callback carrying a LanguageType. What is missing is an operation that ties the three together. A settings screen today would have to assign the field, write the preference in the right format and raise the callback itself, and forgetting any of those gives a switch that only half works.

Take a stored value of "chinese" and a player who wants english. Under the present lines the best a screen can do simply is assign languageType. Lookups from then on return the english column, but the preference still says "chinese", so the next start is chinese again, and no subscriber hears about it. With ChangeLanguageType(LanguageType.english) the field becomes english, the preference becomes "english", and subscribers are called once with LanguageType.english. The call returns true, so the screen knows it may move its selection.

I considered turning languageType into a property whose setter does all this. It looks neat, but the field is public on a MonoBehaviour, so Unity can serialize it, and the load passes through it too. A setter would then store and notify during start-up, or need a special path to avoid that. It would also give any code that assigns the field today new side effects. A separate method leaves the field as it is, and a comment on the field says what a plain assignment does not do.

The refusal matters because LanguageType is declared elsewhere and may hold more members than the lookup can serve. The lookup returns text for chinese and english; for anything else a matching entry ends in the "无当前语言ID=" error. Accepting such a language would blank out the interface and, worse, store that choice for the next start. So HasLanguageText answers true for just those two, and the method checks it before touching anything. For example, (LanguageType)99 today can be assigned freely and breaks lookups; through the new method it logs "不支持的语言类型99", returns false, and leaves field, preference and subscribers alone, assuming the enum has no member with that number.

That gives two places that know which languages have text. I could fold them into one by having the lookup ask the helper first, but the lookup would still need its switch to choose the column, so the duplication would merely move. A comment beside the lookup's error is cheaper and puts the reminder where someone adding a third language will be working. The lookup's results stay exactly what they are, which matters because many views, dialogs and hints call it by id.

Picking the language that is already active needs some care. The obvious shortcut is to return early when nothing differs, but that would be wrong in one case. As the header comment says, an unparsable stored value falls back to chinese in memory only. With "xx" stored, the program runs in chinese while the preference stays bad, and each start logs the error again. If the player then explicitly picks chinese, an early return would leave "xx" in place. So I compare first, always store, and make only the notification depend on the comparison: the preference becomes "chinese", nobody is called, and the result is true.

The order inside the method is deliberate. The field and the preference are both settled before the callback runs, so a subscriber that looks its text up again gets the new language, and one that throws cannot cost the player the stored choice. The callback is checked for null because it is a plain Action with possibly no subscribers. I also call PlayerPrefs.Save() here, since an explicit choice should not depend on a clean quit. The first-run default does not need that, so the flush stays out of the shared storing helper.

SaveLanguageTypeValue exists so that the format lives in one place: the enum name as a string under the existing key. The missing-key branch uses it for its chinese default and still writes "chinese" before setting the field, so that branch behaves as before. Neither key nor format changes, which means preferences already on players' machines keep loading.

There are limits to what this gives on screen. Callers fetch a string and hand it to a view, so text already displayed stays as it is until that view subscribes and asks again. Some dialogs also pass button captions such as "重连" and "退出" as literals, and those will not follow the language at all. Both belong to the views. Subscribers that can be destroyed must unsubscribe, because the callback keeps a reference to them, and I say so in its comment. It still has to be checked whether any other code assigns languageType or raises EVt_ChangeLanguageType by itself; that keeps working, but should probably move to the new method.

A test should start with "chinese" stored and a counting subscriber, switch to english, and expect the field, the stored string and one call with english, with the field already english inside the callback. A second identical switch should return true and leave the count at one. A third case should cover the bad stored value followed by a pick of chinese, expecting "chinese" stored and no call. The last should pass an unsupported value and expect false, an error, and unchanged field, preference and count.

@@ -3,6 +3,8 @@
  * id in languageDatas for that language. A missing key stores chinese as the default. An
  * unparsable stored value falls back to chinese in memory only and logs an error. languageDatas is
  * public and starts empty, so lookups return null until it is filled.
+ * ChangeLanguageType switches the language while the program runs: it stores the choice for the
+ * next start and raises EVt_ChangeLanguageType when the language really changes.
  */
 using ZalreRen;
 using BelraDor;
@@ -30,8 +32,16 @@
 
     public List<LanguageData> languageDatas = new List<LanguageData>();
 
+    /// <summary>
+    /// The language used by lookups. Assigning it directly neither stores the choice nor raises
+    /// EVt_ChangeLanguageType; use ChangeLanguageType for that.
+    /// </summary>
     public LanguageType languageType;
 
+    /// <summary>
+    /// Raised by ChangeLanguageType after the new language is set and stored. Subscribers that can
+    /// be destroyed must unsubscribe.
+    /// </summary>
     public Action<LanguageType> EVt_ChangeLanguageType;
 
     public const string PlayerPrefsLanguageTypeValue = "LanguageTypeValue";
@@ -44,6 +54,46 @@
     private void Init()
     {
         GetLanguageTypeValue();
+    }
+
+    /// <summary>
+    /// Switches to the given language and stores it for the next start. Subscribers are told only
+    /// when the language differs from the current one. A language without text is refused: an error
+    /// is logged, nothing changes and the result is false.
+    /// </summary>
+    public bool ChangeLanguageType(LanguageType type)
+    {
+        if (!HasLanguageText(type))
+        {
+            Debug.LogError("不支持的语言类型" + type);
+            return false;
+        }
+
+        bool isChanged = languageType != type;
+        languageType = type;
+
+        // Stored even when unchanged: after a failed parse the stored value is still the bad one.
+        SaveLanguageTypeValue(type);
+        PlayerPrefs.Save();
+
+        if (isChanged && EVt_ChangeLanguageType != null)
+        {
+            EVt_ChangeLanguageType(type);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True for the languages that GetLanguageValueForID can return text in.
+    /// </summary>
+    private static bool HasLanguageText(LanguageType type)
+    {
+        return type == LanguageType.chinese || type == LanguageType.english;
+    }
+
+    private void SaveLanguageTypeValue(LanguageType type)
+    {
+        PlayerPrefs.SetString(PlayerPrefsLanguageTypeValue, type.ToString());
     }
 
     private void GetLanguageTypeValue()
@@ -64,7 +114,7 @@
         }
         else
         {
-            PlayerPrefs.SetString(PlayerPrefsLanguageTypeValue, LanguageType.chinese.ToString());
+            SaveLanguageTypeValue(LanguageType.chinese);
             languageType = LanguageType.chinese;
         }
     }
@@ -87,6 +137,8 @@
                     case LanguageType.english:
                         return languageDatas[i].english;
                 }
+                // A language that gets its own case above must be added to HasLanguageText too,
+                // otherwise ChangeLanguageType refuses it.
                 Debug.LogError("无当前语言ID=" + id);
             }
         }
